When the migration refuses to run because files in the current directory clash with legacy ones, the conflict report names only the first clashing file. An administrator with several clashes has to fix one, run again, and only then learn of the next. The report should name every conflicting file at once. A single clash should read as it does today, and nothing may be overwritten.

FindCurrentConflict makes two passes over the current root and leaves at the first problem in either one. An unmatched known file that fails the independent-state check returns Conflict(entry.Name) straight away, and a source whose existing copy differs returns Conflict(source.FileName) straight away. Conflict takes that one name as the diagnostic target, so whatever else would have blocked the migration stays unmentioned. The check knows how to find the other clashes; it simply stops looking.

I collect the names in a list across both passes and build one Conflict result at the end, or return null when the list is empty. The names are joined with the Chinese enumeration comma, which suits the language of the surrounding report. Conflict keeps its string parameter, because other calls probably pass it a single name, and a list of one joins to exactly that name. Returning one result per file would be the alternative, but the method hands back a single result or null, so a joined target fits without touching its signature. The two passes cannot list the same file twice: the first only considers names absent from sourceNames, and the second only walks the sources.

Take two sources, a.json and b.json, that both exist in the current root with valid but different content. Today the second pass returns at a.json and the target is "a.json". With the list, the loop goes on and the target is "a.json、b.json". If only b.json differs, the target is "b.json" both before and after.

Carrying on past the first clash has one trap. validator.Validate or the stable read can throw for a later file that today is never reached. If a.json differs and b.json is damaged, today's answer is a conflict on a.json; a naive loop would let the exception from b.json replace that answer. So once at least one conflict is recorded, a non-critical exception adds that file's name to the list instead of escaping. When nothing is recorded yet, the exception is rethrown, so a damaged a.json ahead of a differing b.json still throws as it does now. Critical exceptions always pass through. The price is that a few more files are read when a conflict exists, which seems fair for a complete report.

Tests should pin down four cases: two differing sources give both names in source order; an unmatched unacceptable file plus a differing source gives both, the unmatched one first; a differing file followed by an invalid one stays a conflict and names both; and an invalid file with no earlier conflict still throws. A single conflict should keep its bare file name as the target. Whether anything downstream treats the target as exactly one file name still has to be checked; the comment on Conflict now says that it may hold several.

@@ -598,12 +598,14 @@
         /// Returns a Conflict result, or null when the current root can accept the sources. First,
         /// known state files in the current root that have no matching source must be acceptable
         /// independent state. Then every source that already exists in the current root must
-        /// validate and match byte for byte.
+        /// validate and match byte for byte. Both passes run to the end, so the result names every
+        /// conflicting file and not only the first.
         /// </summary>
         private RuntimeStateMigrationResult FindCurrentConflict(
             RuntimeStateRootProof current, IEnumerable<RuntimeStateEntry> currentEntries,
             IEnumerable<RuntimeStateFileSnapshot> sources, bool allowIndependentCurrentServiceState)
         {
+            List<string> conflicts = new List<string>();
             HashSet<string> sourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (RuntimeStateFileSnapshot source in sources)
             {
@@ -627,23 +629,36 @@
                          !string.Equals(entry.Name, "defender-device-control-ownership.json", StringComparison.OrdinalIgnoreCase)) ||
                         !IsValidIndependentCurrentServiceState(current, entry.Name))
                     {
-                        return Conflict(entry.Name);
+                        conflicts.Add(entry.Name);
                     }
                 }
             }
             foreach (RuntimeStateFileSnapshot source in sources)
             {
-                RuntimeStateFileSnapshot existing;
-                if (backend.TryReadStable(current, source.FileName, out existing))
-                {
-                    validator.Validate(source.FileName, existing.Document);
-                    if (!source.HasSameContent(existing))
-                    {
-                        return Conflict(source.FileName);
-                    }
-                }
-            }
-            return null;
+                try
+                {
+                    RuntimeStateFileSnapshot existing;
+                    if (backend.TryReadStable(current, source.FileName, out existing))
+                    {
+                        validator.Validate(source.FileName, existing.Document);
+                        if (!source.HasSameContent(existing))
+                        {
+                            conflicts.Add(source.FileName);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Once a conflict is known, a later file that cannot be read or validated is
+                    // listed with it, so that its exception does not hide the conflict report.
+                    if (IsCritical(exception) || conflicts.Count == 0)
+                    {
+                        throw;
+                    }
+                    conflicts.Add(source.FileName);
+                }
+            }
+            return conflicts.Count == 0 ? null : Conflict(string.Join("、", conflicts.ToArray()));
         }
 
         /// <summary>
@@ -690,7 +705,7 @@
 
         /// <summary>
         /// The file name is used as the diagnostic target, so the persisted report names the
-        /// specific entry that blocked the migration.
+        /// specific entry that blocked the migration. It may hold several names joined by "、".
         /// </summary>
         private RuntimeStateMigrationResult Conflict(string fileName)
         {
